The check that a parenthesized join survives parsing uses only one shape, a join in two pairs of parentheses. Nothing beside it says what the T-SQL dialects give for the same join in one pair or with no parentheses, so a parser that wrapped every join would still pass. The dialect choice is also too lenient: an unknown dialect name silently runs the Synapse parser. Please cover both missing join shapes for SQL Server, Sybase, Fabric and Synapse, and make an unknown dialect name fail the test. The existing check on the doubly parenthesized join must stay.

The existing test parses `SELECT t1.id FROM ((t1 JOIN t2 ON t1.id = t2.id))` and looks through the whole unit for table sources whose `GetSourceType()` is `ParenthesizedJoinedTable`. It demands exactly one, and then checks that the right side of its `OperandTable` names `t2`. That is a good check for the double-parenthesis form, but it fixes only one point. It does not say what separates a parenthesized join from an ordinary one.

The gap matters because of what the check would let through. Suppose a dialect parser labelled every joined table `ParenthesizedJoinedTable`, with or without parentheses. The doubly parenthesized script could still give one such source with `t2` on the right, and the assertions would hold. A parser that handled two pairs but mishandled one would pass as well. The bare join is the natural counterexample, and the single pair is the simplest positive case.

The second weakness is in how the dialect is chosen. The switch names "SqlServer", "Sybase" and "Fabric", and its discard arm sends everything else to `Parser.TSQL.Synapse.Api.ParseScript`. With the value "Synapse" that is right. With a misspelt value such as "Sybse" the test also parses with Synapse and can pass, so the row appears to cover Sybase while it covers Synapse a second time. After the change, "Synapse" has its own arm, and "Sybse" reaches a `System.ArgumentOutOfRangeException` that carries the unknown name.

I need the same dialect choice in a second theory, so I move the switch into a private helper, `ParseWith`, instead of copying it. A copy would leave two lists of dialects to keep in step. The helper returns `BaseCompilationUnit`, the type the local variable has today, so the assertions after the call work on the same static type as before. I write the exception with its namespace, because one use does not justify another using directive.

I considered adding the parenthesis depth as a parameter of the existing theory. That reads badly, because the bare join must have no wrapped source while the other shapes must have exactly one, so the test body would need a branch on its own input. A separate theory that parses both new shapes puts the contrast in one place, and the doubly parenthesized test keeps its script and its assertions. Both scripts in the new theory are built from one `join` constant, so the parentheses are the only difference between them.

For the bare script, `SELECT t1.id FROM t1 JOIN t2 ON t1.id = t2.id`, the new theory expects no source of type `ParenthesizedJoinedTable`. That assertion alone would also hold for a tree that had lost its FROM clause, so I also collect the `NamedObjectReference` nodes and expect the names `t1` and `t2`. I sort the names first, because the order in which `GetAllChildrenRecursivelyOfType` visits the children is not what this test is about. The column references should not add names here, since they are probably read as another node type.

For the single pair, `SELECT t1.id FROM (t1 JOIN t2 ON t1.id = t2.id)`, the theory expects exactly one wrapped source whose `OperandTable` has `t2` on its right. This is the same expectation that the double-pair script has, so the two tests together say that the second pair changes nothing in this respect. I keep the null-conditional chain before `Assert.IsType`, so a missing operand or right side shows up as a failed assertion and not as a null reference.

Each dialect gets its own row, so a failure names the parser at fault. I expect all four to agree on both shapes, because the double-pair check already relies on these same node types, but that still has to be confirmed by running the new rows. The opening comment also needs attention, since it says that the other dialects appear in one theory. With a second one that would be false, so it now speaks of the join theories.

@@ -1,5 +1,5 @@
 /*
- * Parses SQL Server scripts, and in one theory the other T-SQL dialects, and checks the shape of
+ * Parses SQL Server scripts, and in the join theories the other T-SQL dialects, and checks the shape of
  * the tree that comes back: node types, names, data types, nullability and constraint kinds.
  * Several tests go on to translate the statements with Api.AsOmni, return them with Api.FromOmni,
  * or read constraint metadata with GetMetadata. Errors are reported in two ways: the one-argument
@@ -403,14 +403,7 @@
     {
         // The join is wrapped in two pairs of parentheses.
         const string sql = "SELECT t1.id FROM ((t1 JOIN t2 ON t1.id = t2.id))";
-        // Any dialect name other than the first three falls to the Synapse parser.
-        BaseCompilationUnit unit = dialect switch
-        {
-            "SqlServer" => Parser.TSQL.SqlServer.Api.ParseScript(sql),
-            "Sybase" => Parser.TSQL.Sybase.Api.ParseScript(sql),
-            "Fabric" => Parser.TSQL.FabricWarehouse.Api.ParseScript(sql),
-            _ => Parser.TSQL.Synapse.Api.ParseScript(sql),
-        };
+        var unit = ParseWith(dialect, sql);
 
         // Across the whole unit, exactly one table source reads as a parenthesized joined table,
         // even though the join has two pairs of parentheses.
@@ -421,6 +414,29 @@
         Assert.Equal("t2", Assert.IsType<NamedObjectReference>(wrapped.OperandTable?.Right?.TableReference).Name.ObjectIdentifier.Name);
     }
 
+    // One pair of parentheses wraps the join too, and a bare join is not wrapped
+    [Theory]
+    [InlineData("SqlServer")]
+    [InlineData("Sybase")]
+    [InlineData("Fabric")]
+    [InlineData("Synapse")]
+    public void A_join_is_wrapped_only_when_it_has_parentheses(string dialect)
+    {
+        const string join = "t1 JOIN t2 ON t1.id = t2.id";
+
+        // The bare join keeps both tables, and no table source reads as parenthesized.
+        var bare = ParseWith(dialect, $"SELECT t1.id FROM {join}");
+        Assert.DoesNotContain(bare.GetAllChildrenRecursivelyOfType<TableSourceNode>(),
+            t => t.GetSourceType() == TableSourceType.ParenthesizedJoinedTable);
+        Assert.Equal(["t1", "t2"],
+            bare.GetAllChildrenRecursivelyOfType<NamedObjectReference>().Select(r => r.Name.ObjectIdentifier.Name).OrderBy(n => n));
+
+        // The single pair gives one wrapped source with the join inside.
+        var single = Assert.Single(ParseWith(dialect, $"SELECT t1.id FROM ({join})").GetAllChildrenRecursivelyOfType<TableSourceNode>(),
+            t => t.GetSourceType() == TableSourceType.ParenthesizedJoinedTable);
+        Assert.Equal("t2", Assert.IsType<NamedObjectReference>(single.OperandTable?.Right?.TableReference).Name.ObjectIdentifier.Name);
+    }
+
     [Fact]
     public void The_parser_error_gives_the_line_of_the_fault()
     {
@@ -477,4 +493,17 @@
         // FirstChild and SecondChild.
         Assert.Equal((DataType.Numeric, "18", "0"), (mapped.GetDataType(), mapped.FirstChild.GetName(), mapped.SecondChild.GetName()));
     }
+
+    // Parses with the named dialect; an unknown name throws, so a misspelt one cannot pass.
+    private static BaseCompilationUnit ParseWith(string dialect, string sql)
+    {
+        return dialect switch
+        {
+            "SqlServer" => Parser.TSQL.SqlServer.Api.ParseScript(sql),
+            "Sybase" => Parser.TSQL.Sybase.Api.ParseScript(sql),
+            "Fabric" => Parser.TSQL.FabricWarehouse.Api.ParseScript(sql),
+            "Synapse" => Parser.TSQL.Synapse.Api.ParseScript(sql),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(dialect), dialect, "Unknown dialect."),
+        };
+    }
 }
